A text annotation is always laid out at its natural width. Only the box height influences the font size, so a long sentence in a narrow annotation runs far past the right side of the region the user drew and covers the image beside it. Let a text object optionally keep its text within the drawn width by breaking it into lines, shrinking the font no further than 8 points when the lines are too tall. Below that the box may grow downwards so no text is lost. It must be off by default, with existing annotations looking as they do now.

The box the user draws for a text annotation has a width, but the text ignores it. CalculateRectangleSize builds a label rectangle from boxSize, picks a font, and then replaces that rectangle with one sized by g.MeasureString(text, fontToUse). That overload has no layout width, so only line breaks already in the text start a new line. The bounds points are then taken from the measured rectangle, and the border follows the text wherever it ends.

The only adaptation to the region is the test fontInROI.Height > height. It compares one line of the font with the box height, so it helps when the box is too flat and does nothing when it is too narrow. A long sentence in a tall, narrow box passes the test with the font untouched and sticks out to the right.

Take a box 200 pixels wide and 60 high, a 12 point font whose Height is 18, and a sentence that I assume measures 520 by 19 on one line. Today 18 > 60 is false, the font stays, and the box becomes 520 by 19, which is 320 pixels wider than what was drawn. With wrapping on, the line width is the larger of 200 and 36, so 200. If the sentence then takes three lines measuring about 55 pixels, that is within 60, the font stays at 12 points, and the box becomes 200 by 55.

I want this as a choice on the object, not as new behaviour for everyone. Text objects are created elsewhere in the program from just the ROI, and annotations already placed on images have been positioned around the one-line layout. A boolean property that starts as false leaves that construction alone and keeps the present measuring and shrinking for every object that does not ask for anything else. The name WrapText says what it does, and it takes effect at the next draw because the layout is recomputed there.

The obvious alternative is to extend the proportional shrink to the width as well. In the example that would scale 12 points by 200/520, about 4.6, and the floor of 8 would put it back to a size that still overflows. Shrinking alone cannot rescue a long sentence, while breaking it into lines can, so shrinking should only be the second step.

The layout has to agree in two places. CalculateRectangleSize decides the box, and DrawLabel measures the text again to build the rectangle it passes to DrawString. If only the first knew about the line width, the border would be narrow and the text would still run out of it. I therefore keep the line width for the current draw in a field, with 0 meaning no wrapping, and let both go through one small measuring helper. With 0 it makes exactly the MeasureString call used now.

When wrapping is on, the helper returns the line width itself as the box width, not the width of the longest line. DrawString then gets a rectangle of the same width the text was measured with, so the breaks fall in the same places. It also keeps the right edge where the user put it instead of jumping to the longest word each time. The height still comes from the text, so the border keeps hugging it vertically. An empty text gives a box of full width and no height.

For the font, the existing proportion is not usable once lines can break, because a smaller font also fits more words per line and the height does not fall linearly. I step down one point at a time and measure again until the wrapped text fits or the size reaches 8. From 12 points that is at most four steps. A very large font needs more on each draw, which I accept for a handful of labels; a search by halves would be the next move if it ever matters. Every intermediate font is disposed, but never the one belonging to the ROI. The smaller fonts are built with the original style, so a bold annotation stays bold while it shrinks.

If the text is still too tall at 8 points, I let the box extend below the region. With the same sentence in a box only 30 pixels high, sizes 11, 10, 9 and 8 are tried in turn; supposing 8 points still measures 37, the box ends up 200 by 37. Clipping would hide words without any sign that they exist, which is worse for an annotation than a few extra pixels. A font that is already at or below 8 points is used as it stands.

Narrow boxes need a lower limit. While a box is being drawn its width can be a few pixels, and it could be negative if the corners are crossed. A line width smaller than a glyph gives no sensible layout, so I never go below twice the ROI font's Height. With a Height of 18, a width of -50 or 5 both become 36. In those cases the box is wider than the region, and that is the one exception to keeping the drawn width.

Nothing else should need to change. The bounds points are filled from the label rectangle right after it is measured, and the opening comment says hit testing uses the box from the last draw, so selection should follow the wrapped box by itself. That comment also needs a phrase about the new layout, since it describes the box simply as the measured text.

A test should draw onto a bitmap and hit test around the result. With the option off, a long sentence must still be hit beyond the drawn right edge. With it on, a point just beyond that edge must miss, and one on a lower line must hit. I would also pin a crossed box, which should draw without failing, and turning the option off again, which must restore the single line at the next draw.

@@ -2,7 +2,9 @@
  * Draws an annotation ROI as its text inside a box. Draw first calls CalcPoints, which maps the
  * ROI's vertices and bounds corners to screen space and derives eight border points and a rotation
  * handle. CalculateRectangleSize then overwrites the bounds and border points with the measured
- * text box and stores the font that DrawLabel will use. DrawBounds draws an optional border and,
+ * text box and stores the font that DrawLabel will use; with WrapText set, that box takes its
+ * width from the ROI and the text is broken into lines inside it. DrawBounds draws an optional
+ * border and,
  * when the object is selected and not grouped, a red outline and handles. HitTest checks the
  * axis-aligned box from the last draw.
  */
@@ -19,6 +21,29 @@
 		/// with it.
 		/// </summary>
 		private Font m_FontToUse = new Font("Arial", 12f);
+
+		/// <summary>
+		/// Size in points below which wrapped text is not shrunk any further.
+		/// </summary>
+		private const float MinWrappedFontSize = 8f;
+
+		private bool m_WrapText = false;
+
+		/// <summary>
+		/// Line width in pixels for the current draw, set by CalculateRectangleSize; 0 means that
+		/// the text is not wrapped.
+		/// </summary>
+		private int m_WrapWidth = 0;
+
+		/// <summary>
+		/// When true, the text is broken into lines at the width of the ROI instead of running
+		/// past its right side. Off by default; a change takes effect on the next Draw.
+		/// </summary>
+		public bool WrapText
+		{
+			get { return m_WrapText; }
+			set { m_WrapText = value; }
+		}
 
 		public GraphicsObjectText(CommonDataStructures.ROIs.SingleROI roi) : base(roi)
 		{
@@ -139,7 +164,7 @@
 				// is drawn in the annotation's text colour.
 				PointF labelOrigin = new PointF(m_BoundsRect[0].X, m_BoundsRect[0].Y);
 				string label = ((CommonDataStructures.ROIs.AnnotationROI)ROI).AnnText;
-				SizeF labelSize = g.MeasureString(label, m_FontToUse);
+				SizeF labelSize = MeasureText(g, label, m_FontToUse);
 				m_LabelRect = new RectangleF(labelOrigin, labelSize);
 				g.DrawString(label, m_FontToUse, new SolidBrush(((CommonDataStructures.ROIs.AnnotationROI)ROI).AnnTextColour), m_LabelRect);
 			}
@@ -183,10 +208,18 @@
 			m_LabelRect = new RectangleF(labelOrigin, boxSize);
 			Font fontInROI = ((CommonDataStructures.ROIs.AnnotationROI)ROI).AnnFont;
 			Font fontToUse = fontInROI;
-
-			// Shrinks the font in proportion to the box height, with a floor of 8; size 12, font
-			// height 20 px and box height 10 px give 6, which is raised to 8.
-			if (fontInROI.Height > height)
+			string text = ((CommonDataStructures.ROIs.AnnotationROI)ROI).AnnText;
+
+			// A very narrow or crossed box still gets a line width that holds a character or two.
+			m_WrapWidth = m_WrapText ? Math.Max((int)width, 2 * fontInROI.Height) : 0;
+
+			// Without wrapping, shrinks the font in proportion to the box height, with a floor of
+			// 8; size 12, font height 20 px and box height 10 px give 6, which is raised to 8.
+			if (m_WrapWidth > 0)
+			{
+				fontToUse = FitWrappedFont(g, text, fontInROI, height);
+			}
+			else if (fontInROI.Height > height)
 			{
 				float fontSize = fontInROI.Size * height / fontInROI.Height;
 				if (fontSize < 8f) fontSize = 8f;
@@ -194,10 +227,9 @@
 			}
 
 			m_FontToUse = fontToUse;
-			string text = ((CommonDataStructures.ROIs.AnnotationROI)ROI).AnnText;
-			SizeF textSize = g.MeasureString(text, fontToUse);
+			SizeF textSize = MeasureText(g, text, fontToUse);
 			// The box is then resized to the measured text, so the border follows the text rather
-			// than the ROI bounds.
+			// than the ROI bounds; wrapped text keeps the line width and only its height varies.
 			m_LabelRect = new RectangleF(labelOrigin, textSize);
 			m_BoundsRect[0] = new PointF(m_LabelRect.Left, m_LabelRect.Top);
 			m_BoundsRect[1] = new PointF(m_LabelRect.Right, m_LabelRect.Top);
@@ -220,6 +252,36 @@
 			m_BorderPoints[6] = new PointF(x3, y2);
 			m_BorderPoints[7] = new PointF(x, y3);
 		}
+
+		/// <summary>
+		/// Size of the text box for the current draw. Wrapped text always takes the full line
+		/// width, so that DrawString breaks the lines where they were measured.
+		/// </summary>
+		private SizeF MeasureText(Graphics g, string text, Font font)
+		{
+			if (m_WrapWidth == 0) return g.MeasureString(text, font);
+
+			return new SizeF(m_WrapWidth, g.MeasureString(text, font, m_WrapWidth).Height);
+		}
+
+		/// <summary>
+		/// Steps the font down one point at a time until the wrapped text fits the height or the
+		/// smallest size is reached. Returns the given font itself if it needs no shrinking.
+		/// </summary>
+		private Font FitWrappedFont(Graphics g, string text, Font font, float height)
+		{
+			Font fittedFont = font;
+			float fontSize = font.SizeInPoints;
+			while (fontSize > MinWrappedFontSize && MeasureText(g, text, fittedFont).Height > height)
+			{
+				// The ROI owns the font passed in; only the fonts created here are disposed.
+				if (fittedFont != font) fittedFont.Dispose();
+				fontSize = Math.Max(fontSize - 1f, MinWrappedFontSize);
+				fittedFont = new Font(font.Name, fontSize, font.Style);
+			}
+			return fittedFont;
+		}
+
 		protected override bool CalcPoints()
 		{
 			if (m_ROI == null)
